When a connection check is repeated with the start button, its messages run straight on from those of the previous check, so it is hard to tell which result is current. Set each repeated run visibly apart, with its start time, and keep the earlier output for comparison.

The start button handler only calls StartChecking, and messages reach the window through AddMessageText, which appends to _messagesTextbox. Nothing in the handler touches the text that is already there, so a second check continues from the last character of the first. Someone who fixes a setting on the server and presses the button again has to work out where the old result ends.

Clearing the box before each run would be the shortest answer, but it throws away the earlier result, which is what one wants to compare against. I prefer a dashed line with the local start time. I write it from the button handler and not from StartChecking, because only a repeat needs it; a check started any other way keeps its output as it is. The callers I know of construct the form and at least one test looks for a message in its output, so leaving such a run's text alone matters. The separator holds only dashes and a time, so it needs no translation.

Two edge cases shape the helper. If the box is empty there is nothing to separate, so it writes nothing. If the earlier text does not end with a line break, one is added first, so the blank line before the separator is always there. AddMessageText uses Invoke, which is also fine from the click handler on the UI thread, and the separator is in place before StartChecking begins the new run.

Suppose the box holds "A" and the repeated check writes "B". Today the result is "AB". With the separator it is "A", a blank line, a line such as "---------- 14:05:12 ----------", then "B", with the time formatted by the current culture. If the box is empty, the result is just "B" both before and after. A test should pin down both cases, plus earlier text that already ends in a line break, which must not gain a second blank line.

@@ -90,6 +90,7 @@
         
         private void _startButton_Click(object sender, EventArgs e)
         {
+            AddRunSeparator();
             StartChecking();
         }
 
@@ -178,6 +179,26 @@
         public void AddMessageText(string text)
         {
             Invoke(new Action(() => _messagesTextbox.AppendText(text)));
+        }
+
+        /// <summary>
+        /// Sets a repeated check apart from the output above it with a blank line and the start
+        /// time. Writes nothing while the text box is empty. Call it on the UI thread.
+        /// </summary>
+        private void AddRunSeparator()
+        {
+            if (_messagesTextbox.TextLength == 0)
+            {
+                return;
+            }
+
+            // The last message of a checker may come without a line break.
+            if (!_messagesTextbox.Text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                AddMessageText(Environment.NewLine);
+            }
+
+            AddMessageText(Environment.NewLine + "---------- " + DateTime.Now.ToLongTimeString() + " ----------" + Environment.NewLine);
         }
 
         /// <summary>
